The sequential view shows the received stream in a read-only text box, and the only way to get data out of it is to select text by hand and use Copy. With a long capture that is awkward. It also loses the colours that tell messages, hex data and characters apart. Users want to save the whole stream to a file from the view's context menu. They want a choice between plain text, for tools and diffs, and rich text that keeps the colours. The save should not be offered when the view is empty, and a failed write should be reported.

Today the context menu of the packet text box has a single entry. CMenu_Copy_Click returns at once when SelectionLength is zero and otherwise passes SelectedText to the clipboard. Nothing else moves data out of the view. OnScreenClear empties the box, and the view only ever appends. To keep a capture, the user has to scroll, select everything by dragging and paste it somewhere. Even then they get only the characters, without the colouring that DrawMessage and DrawData set up: green for messages, blue for hex, red for characters.

The view already has a context menu whose entries are plain ToolStripMenuItems with hard-coded Japanese captions such as "コピー". Saving is an action on the whole text box, much like Copy, so a second entry in the same menu is the natural home for it. I prefer that to a tool strip button. The tool strip holds the settings stored in the Sequential Property, which are the view mode and the line-feed pattern. A one-off action would sit oddly among them, and it would not need anything stored in the Property, which lives elsewhere and may back saved settings.

For the file format, RichTextBox.SaveFile with RichTextBoxStreamType.RichText writes RTF that keeps the colours, so that covers the "keep the colours" case directly. For plain text I do not want RichTextBoxStreamType.PlainText. That writes in the system ANSI code page. In Ascii mode, DrawDataOne turns every byte into the char with the same code, so bytes from 0x80 up become U+0080 through U+00FF. On a system code page such as Japanese those are probably not representable and would turn into question marks. Writing the text myself with File.WriteAllText and Encoding.UTF8 keeps them. The System.Text namespace is already imported for StringBuilder, so Encoding needs no new using. I build the text as the Lines of the box joined with Environment.NewLine. The rich text box probably keeps line breaks internally as a bare line feed, while DrawDataOne adds them with AppendLine. Joining the lines gives the file the platform's normal line ending no matter how the control stores them.

The format choice goes in the SaveFileDialog filter, "Text (*.txt)|*.txt|Rich Text (*.rtf)|*.rtf". FilterIndex is 1-based, so index 2 means RTF and anything else means plain text. AddExtension is on by default, so a name typed without an extension gets the one for the chosen filter. The suggested file name is the current time formatted as yyyyMMdd_HHmmss, which keeps repeated saves from clashing. OverwritePrompt guards against replacing an existing file by accident.

Take an example. In Ascii mode the stream holds a line "AB\u00E9" followed by a line break. The plain-text save writes the UTF-8 bytes 41 42 C3 A9 and then the newline, while an ANSI save would probably have written 41 42 3F. In Binary mode the same bytes show as "41 42 E9 " in blue. The RTF save keeps that colour, and the plain-text save writes the characters "41 42 E9 " exactly as displayed, trailing space included. Nothing is reformatted; the file is what the user sees.

An empty view should not offer saving. I handle the menu's Opening event and set the new item's Enabled flag from TextLength being greater than zero. The click handler also returns early when TextLength is zero, matching the early return that the Copy handler already has for an empty selection. I leave the Copy entry's enabling alone, because that is a separate behaviour.

Writing can fail: the path can be read-only, the file can be locked by another program, or the disk can be full. The file's one existing catch, in DrawDataOne, swallows everything. That is fine for a single unprintable byte but wrong for a save the user explicitly asked for. So I catch the exception and show its message in a MessageBox, owned by the control and titled with the menu caption, instead of letting it escape into the message loop. The dialog itself is disposed through a using block and shown with the control as owner, so it stays modal to the window hosting the view.

The rest of the work is designer wiring, kept in the designer's own style. There is a new field beside CMenu_Copy, its construction next to the other menu item, and the item added to the AddRange array after Copy, so the order in the menu is Copy, then Save. The menu and item sizes grow to fit a second, longer caption. The Opening and Click handlers are hooked up with explicit handler objects, as the existing ones are. I also extend the header comment, because it lists what the control offers and would otherwise leave the new capability out.

Nothing in the rendering path changes. OnPacketInput, the Draw methods, the line-feed matcher state and the Property values behave exactly as before. The constructor signature used by the Driver, new Control(ViewProperty), is untouched, and the Copy entry still behaves as it did.

A test should pin down a few things. An empty box leaves the save entry disabled when the menu opens. After a message and some binary input, a plain-text save produces a UTF-8 file whose lines equal the box's Lines. Characters from 0x80 to 0xFF survive the round trip. Choosing the RTF filter produces a file that, loaded into a fresh RichTextBox, shows the same text with the green, blue and red runs intact. Saving to a read-only path should show an error box rather than throw.

@@ -4,7 +4,9 @@
  * view mode and the pattern are stored in the Sequential Property; the constructor loads them into
  * the tool strip, and the combo box and text box handlers write any changes back. OnPacketInput
  * renders each packet through DrawPacket, DrawData and DrawDataOne. The pattern matcher keeps its
- * position in fields, so a pattern split across two packets still matches.
+ * position in fields, so a pattern split across two packets still matches. The context menu
+ * copies the selection or saves the whole stream, as UTF-8 plain text or as RTF that keeps the
+ * colours.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,7 @@
 		private System.Windows.Forms.ToolStripLabel Label_ViewMode;
 		private System.Windows.Forms.ContextMenuStrip CMenu_PacketView;
 		private System.Windows.Forms.ToolStripMenuItem CMenu_Copy;
+		private System.Windows.Forms.ToolStripMenuItem CMenu_Save;
 
 
 		/// <summary>
@@ -298,6 +301,55 @@
 			System.Windows.Forms.Clipboard.SetText(this.TBox_Packet.SelectedText);
 		}
 
+		// コンテキストメニュー表示
+		private void CMenu_PacketView_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.CMenu_Save.Enabled = (this.TBox_Packet.TextLength > 0);
+		}
+
+		// ファイル保存
+		private void CMenu_Save_Click(object sender, System.EventArgs e)
+		{
+			if (this.TBox_Packet.TextLength == 0)
+			{
+				return;
+			}
+
+			using (var dialog = new System.Windows.Forms.SaveFileDialog())
+			{
+				dialog.Filter = "Text (*.txt)|*.txt|Rich Text (*.rtf)|*.rtf";
+				dialog.FilterIndex = 1;
+				dialog.FileName = string.Format("{0:yyyyMMdd_HHmmss}", System.DateTime.Now);
+				dialog.OverwritePrompt = true;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					if (dialog.FilterIndex == 2)
+					{
+						// RTF keeps the message, binary and ascii colours.
+						this.TBox_Packet.SaveFile(dialog.FileName, RichTextBoxStreamType.RichText);
+					}
+					else
+					{
+						// UTF-8 keeps the U+0080 to U+00FF characters of the ascii mode intact.
+						System.IO.File.WriteAllText(
+							dialog.FileName,
+							string.Join(System.Environment.NewLine, this.TBox_Packet.Lines),
+							Encoding.UTF8);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					MessageBox.Show(this, ex.Message, this.CMenu_Save.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
 
 		private void TBox_LFCode_TextChanged(object sender, System.EventArgs e)
 		{
@@ -329,6 +381,7 @@
 			this.TBox_Packet = new System.Windows.Forms.RichTextBox();
 			this.CMenu_PacketView = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.CMenu_Copy = new System.Windows.Forms.ToolStripMenuItem();
+			this.CMenu_Save = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStrip1 = new System.Windows.Forms.ToolStrip();
 			this.Label_ViewMode = new System.Windows.Forms.ToolStripLabel();
 			this.CBox_ViewMode = new System.Windows.Forms.ToolStripComboBox();
@@ -374,16 +427,25 @@
 			// CMenu_PacketView
 			// 
 			this.CMenu_PacketView.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-				this.CMenu_Copy});
+				this.CMenu_Copy,
+				this.CMenu_Save});
 			this.CMenu_PacketView.Name = "CMenu_PacketView";
-			this.CMenu_PacketView.Size = new System.Drawing.Size(113, 26);
+			this.CMenu_PacketView.Size = new System.Drawing.Size(173, 48);
+			this.CMenu_PacketView.Opening += new System.ComponentModel.CancelEventHandler(this.CMenu_PacketView_Opening);
 			// 
 			// CMenu_Copy
 			// 
 			this.CMenu_Copy.Name = "CMenu_Copy";
-			this.CMenu_Copy.Size = new System.Drawing.Size(112, 22);
+			this.CMenu_Copy.Size = new System.Drawing.Size(172, 22);
 			this.CMenu_Copy.Text = "コピー";
 			this.CMenu_Copy.Click += new System.EventHandler(this.CMenu_Copy_Click);
+			// 
+			// CMenu_Save
+			// 
+			this.CMenu_Save.Name = "CMenu_Save";
+			this.CMenu_Save.Size = new System.Drawing.Size(172, 22);
+			this.CMenu_Save.Text = "ファイルに保存...";
+			this.CMenu_Save.Click += new System.EventHandler(this.CMenu_Save_Click);
 			// 
 			// toolStrip1
 			//
